The interval groups in a schedule view only reflect the current selection when it covers full days. As soon as a user selects a shorter slot, such as one hour in the morning, the groups lose their highlight and no longer show which day the selection is on.

Add an option on the presenter, settable from XAML and off by default, that highlights every day the selection touches even when it does not cover whole days. Switching it while a scheduler is attached should take effect immediately. With the option off, selection must look exactly as it does today.

The present code reads `SelectedDateTimeInterval` from the scheduler and has two outcomes. If the interval is not null and `IsFullDay` is true, it calls `SelectItems` with the interval's own `Start` and `End`. Everything else goes to `ClearSelection`. That second group mixes two different situations: there is no selection at all, or there is one that is merely shorter than a day. The user loses the day highlight in both cases, although only the first really has nothing to show.

Clearing on a time slot is deliberate, as the comment above the branch says, and existing templates probably rely on it. So I want an option that defaults to false rather than a new default look. A dependency property fits best, because this is a control that is styled and templated in XAML, and a property of that kind can be set there or bound. I call it `ShowPartialDaySelection`.

The simplest alternative is to drop the `IsFullDay` test when the option is on and pass the raw `Start` and `End` to `SelectItems`. I don't trust that. A group item probably stands for a whole day, and `SelectItems` probably looks for items that lie inside the given range. A range from 10:00 to 11:00 would then contain no day item, and nothing would be highlighted. Widening the range to day boundaries first gives `SelectItems` the same shape of input that it already gets for full-day selections.

The widening works like this. The start becomes `selection.Start.Date`. The end becomes `selection.End.Date`, moved forward by one day if that truncation cut off some time, or if it leaves the end equal to the start. The second condition covers an empty interval that sits exactly on midnight, which would otherwise produce an empty range. I treat the end as exclusive, which I believe is how full-day intervals are expressed here; that is worth confirming against `SelectItems`.

Take a selection from 5 March 10:00 to 5 March 11:00. Today it is not a full day, so the groups are cleared. With the option on, the start is 5 March 00:00, the end truncates to 5 March 00:00 and then moves to 6 March 00:00, so the range is exactly 5 March. A selection from 5 March 22:00 to 6 March 00:00 shows why the end must not always move: it already ends on a boundary and differs from the start, so it stays at 6 March 00:00 and the 6th is not highlighted by mistake. A selection from 5 March 22:00 to 6 March 02:00 does touch both days, and its range runs to 7 March 00:00.

The full-day branch stays first and still passes `Start` and `End` untouched, so those selections behave the same whatever the option says. A null selection still reaches `ClearSelection`, because the new branch checks for null as well. The comment about only showing full-day selections would become false, so it needs new wording.

Changing the property at run time has to refresh the highlight, otherwise the old state would remain until the next selection change. The property-changed callback therefore calls `UpdateSelection`. That method dereferences `Scheduler`, and XAML may well set the property before the presenter is attached, so the callback only refreshes when `Scheduler` is not null. Once the presenter is attached, the regular updates read the property anyway. The date arithmetic also uses `DateTime` by name, which calls for `using System`.

A test should pin down that the default is false and that an hour-long selection still clears the groups by default. With the option on, it should cover the three ranges above, an empty interval at midnight, and a null selection. It should also toggle the property both with and without a scheduler. One thing still to check by hand is that highlighting a day for a short slot does not feed back and stretch the scheduler's own selection; `SelectItems` probably guards against that already, since the full-day path needs the same protection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml;
@@ -13,6 +14,35 @@
 	{
 		#region Fields
 		private WeakCollectionChangedListener _listener;
+		#endregion
+
+		#region Object model
+		/// <summary>
+		/// Identifies the <see cref="ShowPartialDaySelection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowPartialDaySelectionProperty =
+			DependencyProperty.Register("ShowPartialDaySelection", typeof(bool), typeof(VisualIntervalGroupsPresenter),
+				new PropertyMetadata(false, OnShowPartialDaySelectionChanged));
+
+		/// <summary>
+		/// Gets or sets whether days touched by a selection that is not full-day are shown as selected.
+		/// The default value is false.
+		/// </summary>
+		public bool ShowPartialDaySelection
+		{
+			get { return (bool)GetValue(ShowPartialDaySelectionProperty); }
+			set { SetValue(ShowPartialDaySelectionProperty, value); }
+		}
+
+		private static void OnShowPartialDaySelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VisualIntervalGroupsPresenter presenter = (VisualIntervalGroupsPresenter)d;
+			// The property can be set from XAML before the scheduler is available.
+			if (presenter.Scheduler != null)
+			{
+				presenter.UpdateSelection();
+			}
+		}
 		#endregion
 
 		#region Base overrides
@@ -71,11 +101,16 @@
 			{
 				DateTimeInterval selection = this.Scheduler.SelectedDateTimeInterval;    //#8466
 
-                // Group items only show full-day selections; any other selection clears them.
+                // Group items always show full-day selections. Other selections are shown only if
+                // ShowPartialDaySelection is set; otherwise they clear group items.
                 if (selection != null && selection.IsFullDay)
                 {
                     this.SelectItems(selection.Start, selection.End);
                     return;
+                }
+                else if (selection != null && this.ShowPartialDaySelection)
+                {
+                    this.SelectTouchedDays(selection);
                 }
                 else
                 {
@@ -84,6 +119,21 @@
 			}
 		}
 		#endregion
+		#region Private methods
+		// Selects all days which the specified interval touches, at least one.
+		private void SelectTouchedDays(DateTimeInterval selection)
+		{
+			DateTime start = selection.Start.Date;
+			DateTime end = selection.End.Date;
+			// An end at midnight does not touch the next day, unless the interval is empty.
+			if (end < selection.End || end == start)
+			{
+				end = end.AddDays(1);
+			}
+			this.SelectItems(start, end);
+		}
+		#endregion
+
 		#region Scheduler events
 		void ICollectionChangedListener.OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
